A session decides whether its next heart beat is due purely by comparing the system clock with the last heart beat date. If the clock is set back, nothing is due until it catches up, so a healthy session can look dead.

A heart beat should become due no later than one interval after the last date was recorded, whatever the clock does, and never later than today.

The session should also keep account, for the rest of the assembly, of heart beat spacing, missed beats and clock changes. The heart beat trace should mention missed beats and clock changes; its text for regular beats and the stored columns stay as they are.

The due check is a single comparison: `DateTime.UtcNow - LastHeartBeatDate >= TimeSpan.FromSeconds(intervalSeconds)`. Both sides of that subtraction depend on the system clock, one read now and one read when the last heart beat was stamped. The result is the time that really passed only as long as nobody touches the clock in between. An administrator, a time synchronisation after a long drift, or a restored virtual machine can all break that assumption.

Take an interval of 60 and a last heart beat at 12:00:00 UTC. Thirty seconds later the clock is set back one hour. When sixty real seconds have passed, the clock reads 11:01:00, the subtraction gives minus 59 minutes, and the check answers false. It keeps answering false until the clock reads 12:01:00, a full hour after the heart beat should have gone out. Anything that judges the session by its stored date probably takes it for dead during that hour.

The cure is a second measure of elapsed time that the clock cannot influence. `Stopwatch.GetTimestamp()` offers that, and `Process` in this class already comes from the same `System.Diagnostics` namespace, so no import is needed. I keep a timer reading beside the date, and `IsDue` answers true when either the clock or the timer says that the interval has passed. In the example the timer shows 60 seconds, 60 is at least 60, and the heart beat is due on time.

I considered replacing the clock comparison outright and decided against it. Dates do not only come from heart beats in this process: session rows are also mapped from query results into this type, and for such a row the age of the date can only be judged by the clock. There is also suspension, because on some platforms the steady timer stands still while the machine sleeps, whereas the clock shows the lost time on waking. Combining the two with a logical or means that every call that answers true today still does, and the new answers are only additional ones.

The next question is where to take the timer reading. If only `RegisterHeartBeat` took it, a date that arrives by mapping or through `PreSave` would have no reading, and a date lying in the future would block heart beats just as now. So I take it in the setter of `LastHeartBeatDate`. The property stays public, keeps its type and its `date_last_heart_beat` attribute, and only gains a body. The mapping probably assigns through the property, so a mapped row gets its reading at load time, and a future date then holds a heart beat back for one interval at most.

A date that was never assigned has no reading at all. The helper returns zero in that case, and the clock comparison against the default date spans some two thousand years, so the session is due at once, as it is now. An interval of zero is always satisfied by the timer side, even with a date in the future. That differs from the present answer for such a date, but it follows directly from the rule that one interval is the longest wait.

Once elapsed time can be trusted, the session can also say how regular its heart beats are, which today it cannot: it holds one count and one date. I record the spacing to the previous heart beat, the longest and the average spacing, the number of missed heart beats, and changes of the clock. These are internal properties without a column attribute, so I expect neither the mapping nor the stored row to be affected; whether the mapping really ignores members without the attribute still deserves a check.

Spacing is only meaningful between two heart beats registered on the same object. A start date copied by `PreSave` or a date from a row is not such a heart beat, so the setter clears a flag and `RegisterHeartBeat` raises it again after its own assignment. The order matters there: the measuring has to run while the previous date and reading are still in place, then comes the assignment, then the flag. I read the clock once for both the measuring and the stamp, so the two cannot disagree.

Missed heart beats need an interval, and `RegisterHeartBeat` is not given one. Adding a parameter would affect its callers, so `IsDue` remembers the interval it was last asked about. A query that leaves a trace in the object is slightly unusual, but the value is exactly the pace the caller works with, and I say so in the comment. If nobody has asked yet, or the interval is not positive, no heart beat counts as missed, which also keeps the division safe.

The count itself is the number of whole intervals in the spacing minus one, and never below zero. With an interval of 60 and a process that was blocked for 185 seconds, the division gives 3 and the result is 2 missed heart beats. A spacing of 119 seconds gives 1 and therefore 0, so a poll that runs somewhat late does not raise a false alarm. Today the same blocked process just adds one to its count and its trace says nothing about the hole.

A clock change shows up as the difference between what the clock and the timer report for the same spacing. Small differences are ordinary drift, so only more than two seconds in either direction counts. In the first example the clock difference is minus 59 minutes and the timer says one minute, which gives a shift of minus 3600 seconds. A suspension on a platform whose timer pauses appears as a forward shift, and I state that on the property rather than pretend the two can be told apart.

Activity needs a word as well. `IsActive` is assigned by other code in the assembly, and a session that is switched off and on again has a pause that is not a failure. The setter therefore drops the measuring flag when the value really changes, so that pause enters neither the spacing figures nor the missed count. Assigning the value it already has does nothing, which covers a caller that sets the flag repeatedly.

The trace keeps its message identifier, its quantity and its sentence. When heart beats were missed or the clock moved, one further sentence for each follows; for a regular heart beat the appended text is empty, so the message is the same as before. Anyone who filters on the exact text would notice only the irregular ones, which is the purpose. The date that is stamped is still the current clock value, even after the clock was set back, because other readers of the column presumably compare it with their own clock.

A test should pin down that a date one hour in the future is not due immediately for an interval of one second but is due once that second has really passed, and that an old date is due immediately. It should register a first heart beat and find no spacing, register a second after a short wait and find one, and find none again after `IsActive` has changed in between. With an interval of one second asked through `IsDue` and a wait of a little over three seconds, the missed count should be 2. Assigning `LastHeartBeatDate` and reading it back should still give the same value.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     Session state captured in the data cache.
     /// </summary>
+    /// <remarks>
+    ///     Dates come from the system clock. The pace of the heart beats is also followed with a
+    ///     steady timer, so that a change of the system clock does not hold them back.
+    /// </remarks>
     internal class SessionHeartBeat
     {
         /// <summary>
@@ -23,6 +27,44 @@
             = Process.GetCurrentProcess();
 
         /// <summary>
+        ///     Difference between system clock and steady timer above which the clock is considered
+        ///     to have been changed. Smaller differences are ordinary drift.
+        /// </summary>
+        private static readonly TimeSpan ClockShiftTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        ///     Value of <see cref="LastHeartBeatDate"/>.
+        /// </summary>
+        private DateTime lastHeartBeatDate;
+
+        /// <summary>
+        ///     Steady timer reading taken when <see cref="LastHeartBeatDate"/> was last assigned,
+        ///     or null when it never was.
+        /// </summary>
+        private Int64? lastHeartBeatMark;
+
+        /// <summary>
+        ///     Whether the last heart beat date stems from a heart beat registered on this object,
+        ///     so that the spacing to the next one can be measured.
+        /// </summary>
+        private Boolean canMeasureSpacing;
+
+        /// <summary>
+        ///     Sum of all measured spacings.
+        /// </summary>
+        private TimeSpan totalHeartBeatSpacing;
+
+        /// <summary>
+        ///     Number of measured spacings.
+        /// </summary>
+        private Int64 measuredSpacingCount;
+
+        /// <summary>
+        ///     Value of <see cref="IsActive"/>.
+        /// </summary>
+        private Boolean isActive;
+
+        /// <summary>
         ///     Gets or sets the session identifier.
         /// </summary>
         /// <value>
@@ -38,7 +80,23 @@
         ///     The date last heart beat.
         /// </value>
         [ObtaRelbaseColumnName("date_last_heart_beat")]
-        public DateTime LastHeartBeatDate { get; set; }
+        public DateTime LastHeartBeatDate
+        {
+            get
+            {
+                return lastHeartBeatDate;
+            }
+
+            // Every assignment also reads the steady timer, so that the time since the date became
+            // known can be told without the system clock.
+            set
+            {
+                lastHeartBeatDate = value;
+                lastHeartBeatMark = Stopwatch.GetTimestamp();
+                // A date from elsewhere, such as a stored row, is no start for a spacing.
+                canMeasureSpacing = false;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the cnt heart beat.
@@ -48,6 +106,60 @@
         /// </value>
         [ObtaRelbaseColumnName("cnt_heart_beat")]
         public Decimal HeartBeatCount { get; set; }
+
+        /// <summary>
+        ///     Interval last passed to <see cref="IsDue"/>, or null when it was never called.
+        /// </summary>
+        internal TimeSpan? HeartBeatInterval { get; private set; }
+
+        /// <summary>
+        ///     Time between the last two heart beats registered on this object, or null when the
+        ///     last one had no predecessor to measure from.
+        /// </summary>
+        internal TimeSpan? LastHeartBeatSpacing { get; private set; }
+
+        /// <summary>
+        ///     Longest measured time between two heart beats, zero when none was measured.
+        /// </summary>
+        internal TimeSpan LongestHeartBeatSpacing { get; private set; }
+
+        /// <summary>
+        ///     Average measured time between two heart beats, or null when none was measured.
+        /// </summary>
+        internal TimeSpan? AverageHeartBeatSpacing
+        {
+            get
+            {
+                if (measuredSpacingCount == 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(totalHeartBeatSpacing.Ticks / measuredSpacingCount);
+            }
+        }
+
+        /// <summary>
+        ///     Number of heart beats missed directly before the last one.
+        /// </summary>
+        internal Int64 LastMissedHeartBeatCount { get; private set; }
+
+        /// <summary>
+        ///     Number of heart beats missed in total.
+        /// </summary>
+        internal Int64 MissedHeartBeatCount { get; private set; }
+
+        /// <summary>
+        ///     Change of the system clock seen at the last heart beat, negative when it was set
+        ///     back and zero when there was none. A suspended machine shows up as a forward change
+        ///     on platforms where the steady timer pauses meanwhile.
+        /// </summary>
+        internal TimeSpan LastClockShift { get; private set; }
+
+        /// <summary>
+        ///     Number of heart beats at which a change of the system clock was seen.
+        /// </summary>
+        internal Int64 ClockShiftCount { get; private set; }
 
         /// <summary>
         ///     Gets or sets the cpu time in seconds.
@@ -345,7 +457,12 @@
             // OverflowException only past Int64.MaxValue.
             HeartBeatCount++;
             // Stamped in UTC, which matches the '(UTC)' label that Description puts on dates.
-            LastHeartBeatDate = DateTime.UtcNow;
+            // The spacing has to be measured while the previous date is still in place.
+            DateTime utcNow = DateTime.UtcNow;
+            MeasureSpacing(utcNow);
+            LastHeartBeatDate = utcNow;
+            // Raised after the assignment, since that clears it.
+            canMeasureSpacing = true;
 
             // Replaces the total with this process's own processor time; the baseline is kept, so
             // the reported seconds become that time minus the baseline. When no time is returned,
@@ -360,29 +477,138 @@
             Basics.DraritixTrace.WriteLine(
                 globalParameter,
                 logging,
-                $"Registered session heart beat #{HeartBeatCount:N0}.",
+                $"Registered session heart beat #{HeartBeatCount:N0}.{DescribeIrregularity()}",
                 messageId: "itgendcn004",
                 quantity: (Int64)HeartBeatCount
             );
         }
 
         /// <summary>
+        /// Measures the time since the previous heart beat and updates the figures on spacing, missed
+        /// heart beats and clock changes.
+        /// </summary>
+        /// <param name="utcNow">
+        /// System clock reading of the heart beat being registered.
+        /// </param>
+        private void MeasureSpacing(DateTime utcNow)
+        {
+            LastHeartBeatSpacing = null;
+            LastMissedHeartBeatCount = 0;
+            LastClockShift = TimeSpan.Zero;
+
+            if (!canMeasureSpacing)
+            {
+                return;
+            }
+
+            TimeSpan spacing = GetSteadyElapsed();
+
+            LastHeartBeatSpacing = spacing;
+            totalHeartBeatSpacing += spacing;
+            measuredSpacingCount++;
+
+            if (spacing > LongestHeartBeatSpacing)
+            {
+                LongestHeartBeatSpacing = spacing;
+            }
+
+            LastMissedHeartBeatCount = CountMissedHeartBeats(spacing);
+            MissedHeartBeatCount += LastMissedHeartBeatCount;
+
+            // Both measure the same period, so what differs is a change of the clock.
+            TimeSpan clockShift = utcNow - LastHeartBeatDate - spacing;
+
+            if (clockShift.Duration() > ClockShiftTolerance)
+            {
+                LastClockShift = clockShift;
+                ClockShiftCount++;
+            }
+        }
+
+        /// <summary>
+        /// Number of heart beats that should have been registered within a spacing but were not.
+        /// </summary>
+        private Int64 CountMissedHeartBeats(TimeSpan spacing)
+        {
+            TimeSpan interval = HeartBeatInterval.GetValueOrDefault();
+
+            // Without a known interval there is no pace to fall behind.
+            if (interval <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Example: an interval of 60 seconds and a spacing of 185 give 2 missed heart beats; a
+            // spacing of 119 gives none.
+            return Math.Max(0L, spacing.Ticks / interval.Ticks - 1);
+        }
+
+        /// <summary>
+        /// Time since the last heart beat date was assigned, independent of the system clock. Zero
+        /// when it was never assigned.
+        /// </summary>
+        private TimeSpan GetSteadyElapsed()
+        {
+            if (!lastHeartBeatMark.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            Int64 elapsed = Stopwatch.GetTimestamp() - lastHeartBeatMark.Value;
+
+            // The timer has its own frequency, which differs from the ticks of a TimeSpan.
+            return TimeSpan.FromTicks((Int64)((Double)elapsed * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+
+        /// <summary>
+        /// Sentences on what was irregular at the last heart beat; without text when nothing was.
+        /// </summary>
+        private String DescribeIrregularity()
+        {
+            StringBuilder sb = new StringBuilder(128);
+
+            if (LastMissedHeartBeatCount > 0)
+            {
+                sb.Append($" It came {LastHeartBeatSpacing.GetValueOrDefault().TotalSeconds:N0} seconds after the previous one, missed in between: {LastMissedHeartBeatCount:N0}.");
+            }
+
+            if (LastClockShift != TimeSpan.Zero)
+            {
+                sb.Append($" The system clock was changed by {LastClockShift.TotalSeconds:N0} seconds.");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Before the session row is first written, its start counts as the last heart beat.
         /// </summary>
         public void PreSave(Basics.GlobalState globalParameter, Basics.ExecutionOptions logging)
         {
             if (!IsActive && LastHeartBeatDate == default)
             {
+                // The steady timer runs from here, but a start is no heart beat: the time up to the
+                // first one is not measured as a spacing.
                 LastHeartBeatDate = StartDate;
             }
         }
 
         /// <summary>
-        /// Whether the next heart beat is due: the interval has passed since the last one.
+        /// Whether the next heart beat is due: the interval has passed since the last one, by the
+        /// system clock or by the steady timer.
         /// </summary>
         public bool IsDue(int intervalSeconds)
         {
-            return DateTime.UtcNow - LastHeartBeatDate >= TimeSpan.FromSeconds(intervalSeconds);
+            TimeSpan interval = TimeSpan.FromSeconds(intervalSeconds);
+
+            // Remembered as the pace against which missed heart beats are counted.
+            HeartBeatInterval = interval;
+
+            // The clock tells the age of a stored date and sees time spent suspended. The timer
+            // limits the wait to one interval when the clock was set back or the date lies ahead.
+            return
+                DateTime.UtcNow - LastHeartBeatDate >= interval
+                || GetSteadyElapsed() >= interval;
         }
 
         /// <summary>
@@ -395,9 +621,23 @@
         {
             // Nothing in this class sets the flag, so it stays false until assembly code assigns
             // it.
-            get;
+            get
+            {
+                return isActive;
+            }
+
             // Only code in the same assembly can change the active flag.
-            internal set;
+            internal set
+            {
+                // The pause of a session that is switched off and on again is neither a spacing nor
+                // a row of missed heart beats.
+                if (isActive != value)
+                {
+                    canMeasureSpacing = false;
+                }
+
+                isActive = value;
+            }
         }
     }
 }
